Each event interface in the interop layer has its own delegate type, even though ten of the eleven events have the same shape: one string argument. A caller who wants one handler for several of these events, or who already has an Action<string>, must wrap it by hand in each specific delegate. To unsubscribe later, the caller must keep that exact wrapper.

What is wanted is a way to attach a plain Action to any of these events, including LoadingProgress with its two ints. The subscription should come back as a single object that, when disposed, detaches the handler exactly once.

The file declares three things for every event the component raises. The first is a dispatch-only source interface whose one member sits at DispId 1. The second is a delegate that matches that member. The third is an event interface tied to the source and to its provider through ComEventInterface. A managed subscriber only ever touches the third piece: it writes `events.Changed += handler` against a __CPoint_Event, __CFill_Event and so on. The program's examples subscribe and unsubscribe exactly this way, for instance `mappedDataEvents.LoadingProgress += log` followed later by `-= log`.

The friction is the delegate types. __CPoint_ChangedEventHandler, __CFrame_ChangedEventHandler and the other Changed delegates all take one string. They are still distinct types, and an Action<string> converts to none of them implicitly. Someone writing a single status logger for the point, frame, window and fill objects must write a separate `new __CPoint_ChangedEventHandler(...)`, `new __CFrame_ChangedEventHandler(...)` and so on. They must store each of those instances, because removal from the provider has to find the same delegate that was added. With a method group that works out, since two delegates over the same target and method compare equal. With a lambda wrapper it does not: `Changed += s => log(s)` followed by `Changed -= s => log(s)` leaves the first handler attached. The LoadingProgress event has the same problem with its two ints against Action<int, int>.

I want one small, uniform entry point. It takes an event interface and an ordinary Action and hands back an IDisposable that removes the handler when disposed. That way the caller holds one object per subscription and never sees the per-event delegate types. This belongs here rather than beside the providers. The providers implement add and remove, and they should stay exactly as they are. The new layer only calls the existing `+=` and `-=` on the event interfaces, so it works the same whether the object is a CClass, a provider, or a cast COM object.

I considered giving the ten string-shaped event interfaces a common base interface with a shared event. That would change the interfaces the providers implement and the members the runtime looks for through ComEventInterface. Every provider would then need a new event accessor, and the event interfaces are the contract the runtime binds against. Extension methods leave every existing type untouched. They also keep all the lines that subscribe today compiling and behaving the same, because the old `+=` path is not affected.

The shape of each method is the same. First it checks its arguments. Then it converts the Action into the event's own delegate through the method group `handler.Invoke`, which is an ordinary delegate conversion and needs no reflection. Next it adds that delegate to the event. Finally it returns a Subscription whose removal closure captures both the source and that exact delegate instance. Since the closure holds the very instance that was added, the provider's removal sees the same delegate it stored. That is what makes Dispose reliable regardless of how the caller built the Action.

The Changed methods all take the same name, SubscribeChanged, and are told apart by the `this` parameter's type. A call on a __CFill_Event variable binds to the __CFill_Event overload, and the same goes for the others. LoadingProgress gets its own name, SubscribeLoadingProgress, taking Action<int, int>, so the call reads like the event it wraps. If some class implements two of these event interfaces at once, a call on a variable of that class type would be ambiguous. The caller then casts to the event interface they mean, which is also what they have to do today to reach the right event. CMappedDataClass implements only __CMappedData_Event, so on a CMappedData or CMappedDataClass variable SubscribeLoadingProgress resolves directly.

Take the mapped data example. Today the caller writes `mappedDataEvents.LoadingProgress += progress` with `progress` already typed as __CMappedData_LoadingProgressEventHandler. When the component raises the event with Percent 40 and ProgressBar 2, `progress` receives (40, 2). With the new method the caller writes `var sub = mappedDataEvents.SubscribeLoadingProgress((p, b) => ...)`. The same raise reaches the lambda as p = 40 and b = 2, because the wrapper is just the delegate conversion of the Action's Invoke and passes the arguments through by position. `sub.Dispose()` then removes that wrapper, and a later raise reaches nothing.

For the string events, take a __CFill_Event where the component passes "Solid" as FillName. A SubscribeChanged(s => seen.Add(s)) call today corresponds to `Changed += s => seen.Add(s)`, which compiles without an explicit new __CFill_ChangedEventHandler but leaves a wrapper the caller cannot later remove. With the new method the Action receives "Solid" unchanged. The string is already marshaled from the BSTR before any managed delegate runs, and the wrapper does not touch it.

Dispose must be safe to call twice, and safe under a race between two threads disposing the same subscription. A second removal of an already removed delegate is probably harmless at the provider, but I do not want to rely on that. The Subscription therefore swaps its removal Action out with Interlocked.Exchange and runs it only if it got a non-null value back. The first Dispose detaches, and every later one does nothing. This needs System.Threading, which becomes a new using alongside the existing ones.

For argument checking, one generic private helper takes the source and the handler, throws ArgumentNullException naming the offending parameter, and returns the handler. I chain `.Invoke` on its result, so the check runs before the event is touched. A null source therefore never produces a NullReferenceException from inside the add accessor, and a null handler never slips through as a delegate that would fail only when the component raises. The helper is constrained to reference types so both Action<string> and Action<int, int> go through it.

One consequence to note is lifetime. The returned Subscription holds the source through its closure, so an undisposed subscription keeps the event interface reference, and with it probably the COM object, reachable. That is no different from the caller holding the object to unsubscribe later, which they have to do today anyway. The doc comment on the class states that Dispose is what detaches, so the expectation is clear.

The new class is marked ComVisible(false), like the delegates and event interfaces around it, because it serves only managed callers. It should stay out of anything the assembly exposes to COM. The delegate section's summary says only the sink helpers are seen from COM. I extend it with a pointer that a plain Action can be used through these methods. The file header, which describes the three pieces per event, gets a sentence about the optional fourth layer so the overview stays complete.

A test should subscribe an Action through SubscribeChanged on one of the string events and raise the event with a known string. It should then check the string arrived once. After Dispose, a second raise should reach nothing, and a second Dispose should neither throw nor disturb a separate handler added with plain `+=`. Another case should do the same for SubscribeLoadingProgress with two distinct ints, so a swapped argument order shows up. Finally, passing null for either the source or the handler should throw ArgumentNullException before any handler is attached.

@@ -5,11 +5,14 @@
  * through an event interface, the runtime creates the provider named in ComEventInterface for that
  * object. The provider then attaches a sink to the connection point whose ID is the source Guid.
  * The component raises the event by calling IDispatch::Invoke on that sink with DispId 1, and the
- * arguments arrive in the order declared here.
+ * arguments arrive in the order declared here. For callers who would rather not deal with the
+ * per-event delegate types, extension methods at the end of this file subscribe a plain Action to
+ * any of these events and return an IDisposable that unsubscribes it.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace FenroNo
 {
@@ -121,7 +124,8 @@
 
     /// <summary>
     /// One delegate per event, with the signature of the sink method that invokes it. Hidden from
-    /// COM: only the sink helpers are seen there.
+    /// COM: only the sink helpers are seen there. A plain Action can be used instead through the
+    /// extension methods in ComEventSubscriptions, which wrap it in the matching delegate.
     /// </summary>
     [ComVisible(false)]
     public delegate void __CPoint_ChangedEventHandler(string Status);
@@ -234,4 +238,122 @@
         /// </summary>
         event __CFill_ChangedEventHandler Changed;
     }
+
+    /// <summary>
+    /// Subscribes a plain Action to any of the events above. Each method wraps the Action in the
+    /// event's own delegate, adds it through the event interface, and returns an IDisposable whose
+    /// Dispose removes that same delegate once; until then the subscription keeps the source alive.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComEventSubscriptions
+    {
+        public static IDisposable SubscribeChanged(this __CPoint_Event source, Action<string> handler)
+        {
+            __CPoint_ChangedEventHandler sink = Require(source, handler).Invoke;
+            source.Changed += sink;
+            return new Subscription(() => source.Changed -= sink);
+        }
+
+        public static IDisposable SubscribeChanged(this __CFrame_Event source, Action<string> handler)
+        {
+            __CFrame_ChangedEventHandler sink = Require(source, handler).Invoke;
+            source.Changed += sink;
+            return new Subscription(() => source.Changed -= sink);
+        }
+
+        public static IDisposable SubscribeChanged(this __CWindow_Event source, Action<string> handler)
+        {
+            __CWindow_ChangedEventHandler sink = Require(source, handler).Invoke;
+            source.Changed += sink;
+            return new Subscription(() => source.Changed -= sink);
+        }
+
+        /// <summary>
+        /// The handler receives Percent first and ProgressBar second, as LoadingProgress passes them.
+        /// </summary>
+        public static IDisposable SubscribeLoadingProgress(this __CMappedData_Event source, Action<int, int> handler)
+        {
+            __CMappedData_LoadingProgressEventHandler sink = Require(source, handler).Invoke;
+            source.LoadingProgress += sink;
+            return new Subscription(() => source.LoadingProgress -= sink);
+        }
+
+        public static IDisposable SubscribeChanged(this __CBorder_Event source, Action<string> handler)
+        {
+            __CBorder_ChangedEventHandler sink = Require(source, handler).Invoke;
+            source.Changed += sink;
+            return new Subscription(() => source.Changed -= sink);
+        }
+
+        public static IDisposable SubscribeChanged(this __CExtent_Event source, Action<string> handler)
+        {
+            __CExtent_ChangedEventHandler sink = Require(source, handler).Invoke;
+            source.Changed += sink;
+            return new Subscription(() => source.Changed -= sink);
+        }
+
+        public static IDisposable SubscribeChanged(this __CFont_Event source, Action<string> handler)
+        {
+            __CFont_ChangedEventHandler sink = Require(source, handler).Invoke;
+            source.Changed += sink;
+            return new Subscription(() => source.Changed -= sink);
+        }
+
+        public static IDisposable SubscribeChanged(this __CZoomRange_Event source, Action<string> handler)
+        {
+            __CZoomRange_ChangedEventHandler sink = Require(source, handler).Invoke;
+            source.Changed += sink;
+            return new Subscription(() => source.Changed -= sink);
+        }
+
+        public static IDisposable SubscribeChanged(this __CLine_Event source, Action<string> handler)
+        {
+            __CLine_ChangedEventHandler sink = Require(source, handler).Invoke;
+            source.Changed += sink;
+            return new Subscription(() => source.Changed -= sink);
+        }
+
+        public static IDisposable SubscribeChanged(this __CDataValue_Event source, Action<string> handler)
+        {
+            __CDataValue_ChangedEventHandler sink = Require(source, handler).Invoke;
+            source.Changed += sink;
+            return new Subscription(() => source.Changed -= sink);
+        }
+
+        public static IDisposable SubscribeChanged(this __CFill_Event source, Action<string> handler)
+        {
+            __CFill_ChangedEventHandler sink = Require(source, handler).Invoke;
+            source.Changed += sink;
+            return new Subscription(() => source.Changed -= sink);
+        }
+
+        private static T Require<T>(object source, T handler) where T : class
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return handler;
+        }
+
+        /// <summary>
+        /// Runs its removal once, however many times or from however many threads Dispose is called.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action _remove;
+
+            public Subscription(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action remove = Interlocked.Exchange(ref _remove, null);
+                if (remove != null)
+                    remove();
+            }
+        }
+    }
 }
